Creating an IntegradorApi with an integrator type that has no implementation appears to succeed today. The mistake only surfaces when some operation group is first read or assigned, as a NullReferenceException that says nothing about the type that caused it, possibly far from the faulty call.

Construction itself should fail for such a type, with an argument exception that identifies the rejected value, so that a wrong configuration is found where it is made and no unusable object gets passed around. Creating a LojaIntegrada integrator must behave exactly as it does now, including errors about its keys.

The constructor of IntegradorApi compares tipoIntegrador with TipoIntegrador.LojaIntegrada and, when they match, stores a new LojaIntegrada in the integrador field. There is no other branch. For any other value the body simply ends, the field keeps its default of null, and the caller receives an object that looks finished. The comment above the comparison even says so: later property access throws NullReferenceException.

The cause is that an unmatched type is treated as nothing to do, when it really means the request cannot be met. The compiler does not help, because a readonly field of a class may be left unassigned by a constructor without an error. Since the field is readonly, nothing can repair the object afterwards either. It is broken for its whole life, and every property that forwards to integrador fails in the same way.

Take an unsupported value first, say (TipoIntegrador)99, assuming no member carries that number. Under the present lines, new IntegradorApi((TipoIntegrador)99, chaves) returns normally, and reading OperacoesFormaPagamento on the result throws NullReferenceException from inside the getter. Neither the number 99 nor the parameter name appears in that failure. Under the new lines the construction throws ArgumentOutOfRangeException, with ParamName equal to tipoIntegrador and ActualValue holding the rejected value, so no object exists to be misused.

Now take TipoIntegrador.LojaIntegrada with a list of keys. Today the list goes straight to the LojaIntegrada constructor and the result lands in the field. With the new lines the same list goes to the same constructor and the same kind of object is stored. The call is only one method deeper. The callers I know of in the program all pass this type, so nothing changes for them.

One thing has to be kept with care. The existing tests expect an ExcecaoEcommerce out of this constructor for certain LojaIntegrada key lists, and that exception probably comes from the inner constructor. I therefore put no try block around the creation and wrap nothing, so whatever LojaIntegrada throws still reaches the caller untouched. I also leave the keys unexamined: they are still the concrete integrator's business, and an unsupported type is refused whatever the list holds.

I could have checked integrador for null in every property instead. That would repeat the same test in each getter and setter and would still report the problem late, at first use rather than at creation. The only moment when the offending type is at hand is construction, because the class does not store it. Failing there needs one decision in one place, and the properties can go on forwarding without any check of their own.

For the exception I considered ExcecaoEcommerce, since this constructor can already surface it. I prefer ArgumentOutOfRangeException because an unsupported type is a mistake in the calling code or its configuration, not a trouble with the shop or its keys, and code that catches ExcecaoEcommerce probably treats it as the latter. The framework type also has room for both the parameter name and the actual value, which is precisely the information missing today. Its short message is in Portuguese, in keeping with the names in the code, and it has no accented letters, so file encoding cannot spoil it.

As for shape, I move the choice into a private static method, CriarIntegrador, that returns an IIntegradorApi, and let the constructor assign its result. An else branch with a throw would also work, but a method that must return a value gives a stronger guarantee: every path has to produce an integrator or throw, and the compiler rejects one that does neither. A switch suits it, because a further platform becomes one more case while the default keeps refusing the rest. If somebody forgets that case, the first construction tells them.

The visible effect is confined to unsupported types. Code that builds such an object and never touches an operation group gets away with it today and will fail from now on. I consider that right, as the object has no use. Whether default(TipoIntegrador) is supported depends on which number LojaIntegrada has, which still has to be checked in the enumeration. The comments need mending too: the opening description and the note on the field should state the new guarantee, and the remark about a null integrador must go because it becomes false. The exception needs the System namespace imported.

A test should pin down that an undefined value throws ArgumentOutOfRangeException during construction, before any property is read, and that ParamName and ActualValue carry the expected contents. A second should pass a null key list together with an unsupported type and expect the same exception. The existing LojaIntegrada tests, the one for ExcecaoEcommerce among them, should hold without being altered.

@@ -1,11 +1,13 @@
 /*
  * Presents one facade over a platform-specific integrator. The constructor picks the concrete
- * implementation from the integrator type and hands it the API keys. Each Operacoes property then
- * forwards its get and set directly to that instance. Callers can use the operation groups for
- * categories, products, orders, customers and the rest without knowing which platform serves them.
- * This class keeps no operation state itself.
+ * implementation from the integrator type and hands it the API keys. A type without an
+ * implementation is refused right there, so an instance that exists always has an integrator
+ * behind it. Each Operacoes property then forwards its get and set directly to that integrator.
+ * Callers can use the operation groups for categories, products, orders, customers and the rest
+ * without knowing which platform serves them. This class keeps no operation state itself.
  */
 using Mivorio.Ecommerce.Entidades;
+using System;
 using System.Collections.Generic;
 using Mivorio.Ecommerce.Entidades.EstruturaBase;
 using Mivorio.Ecommerce.Enumeradores;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Every property delegates to this inner integrator. It is assigned only in the
-        /// constructor and cannot be replaced afterwards.
+        /// constructor and cannot be replaced afterwards. The constructor either assigns a
+        /// working integrator or throws, so the properties can forward to it without checking.
         /// </summary>
         private readonly IIntegradorApi integrador;
 
@@ -111,16 +114,37 @@
 
         /// <summary>
         /// Chooses the implementation once and passes the keys list straight to its constructor.
+        /// Exceptions raised by that constructor reach the caller unchanged.
         /// </summary>
+        /// <param name="tipoIntegrador">Platform that will serve the operation groups.</param>
+        /// <param name="chaves">API keys, interpreted only by the chosen implementation.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No implementation exists for <paramref name="tipoIntegrador"/>.
+        /// </exception>
         public IntegradorApi(TipoIntegrador tipoIntegrador, List<ChaveApi> chaves)
         {
-            // Only LojaIntegrada is matched. Any other TipoIntegrador value leaves integrador
-            // null, and any later property access then throws NullReferenceException.
-            if (tipoIntegrador == TipoIntegrador.LojaIntegrada)
+            integrador = CriarIntegrador(tipoIntegrador, chaves);
+        }
+
+        /// <summary>
+        /// Maps each supported type to its implementation. It never returns null: a type that has
+        /// no case here is rejected, so a new platform has to be added to the switch before it
+        /// can be used.
+        /// </summary>
+        private static IIntegradorApi CriarIntegrador(TipoIntegrador tipoIntegrador, List<ChaveApi> chaves)
+        {
+            switch (tipoIntegrador)
             {
-                integrador = new LojaIntegrada(chaves);
+                case TipoIntegrador.LojaIntegrada:
+                    return new LojaIntegrada(chaves);
+
+                default:
+                    // The keys are not looked at here, because the type alone is the mistake.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(tipoIntegrador),
+                        tipoIntegrador,
+                        "Nenhum integrador atende o tipo informado.");
             }
-
         }
     }
 }
